The in-game labels pick their language only once, when the translation object starts. If the player changes language during a game, or a settings screen writes the stored choice, nothing updates until the scene reloads. Other components that set their own translated text have no way to learn about a switch. A stored index outside the four supported languages also makes startup throw instead of showing English. The labels should relabel immediately when the language changes, from code or from a UI button. Other components should be told when it happens. A bad stored value should fall back to English.

Right now `UpdateLanguage` is private and its only caller is `Start`. It reads `PlayerPrefs` under "Language", or uses 0 when the key is absent. It then fills the three name labels, the button labels, the score table and play-again pairs and the quit dialog, and sets the button font sizes. The comment in `Start` says it outright: a language stored later takes effect only when the object starts again. No code path reapplies the labels once the scene is running.

That limit is real, because `language` is a public field that other code reads on every toast. `GameManager` indexes `didNotUsePrev`, `notEnoughPoints`, `youWon`, `coins` and the rest with `translation.language`. It also sets the texts of its own open-seq and open-pair buttons from `texts2[translation.language]` and `texts[translation.language]`. Suppose someone switches language mid-game by writing `language` directly. The toasts follow, but the labels wired here keep the old strings and fonts, and `GameManager`'s own button texts stay stale too. Suppose instead the switch goes through `PlayerPrefs`. Then nothing follows at all.

I want three things from this class. First, one public way to switch language that stores the choice and relabels at once. Second, a way to re-read `PlayerPrefs` for when some other screen owns the write. Third, a notification so components with their own translated text can refresh. I also want a cycling helper, because a single "language" button wired in the Inspector is the most likely UI. Unity's button `OnClick` can call a parameterless public method directly.

For storing, `SetLanguage(int index)` writes the index with `PlayerPrefs.SetInt("Language", index)`, calls `PlayerPrefs.Save()`, and then calls the existing `UpdateLanguage`. I could factor the body into an "apply" method and have `SetLanguage` assign `language` directly. Going through the stored value keeps a single source of truth instead. `UpdateLanguage` already knows how to read the key and handle its absence, so switching and starting follow the same path. The key name and the meaning of its integer stay exactly as they are, so saved preferences from earlier sessions still load.

`SetLanguage` rejects an index outside 0 to `LanguageCount - 1` with `ArgumentOutOfRangeException`, before anything is written. A bad value should never reach storage, because the next startup would read it back. `LanguageCount` is a new public constant, 4, which matches the four columns in every string array here. Comparisons then read against a name rather than a bare 3 scattered through the class. A small static `IsValidLanguage` holds the single bounds check, `index >= 0 && index < LanguageCount`. Both the read path and the write path use it.

`NextLanguage` steps `language + 1`. If that is not valid, it wraps to 0. I do not use `(language + 1) % LanguageCount`. `language` is a public field, so something could have set it negative, and `%` in C# keeps the sign. With `language` at -2 that gives -1, and `SetLanguage` would throw. With the explicit check, 3 goes to 0 and -2 goes to 0, and any valid index moves to the next one.

`RefreshLanguage` simply calls `UpdateLanguage`. It exists so a settings screen that writes `PlayerPrefs` itself can ask this object to catch up without knowing the index.

On the read side, the current code assigns `PlayerPrefs.GetInt("Language")` straight into `language`. The comment notes that a value outside 0 to 3 makes every lookup throw `IndexOutOfRangeException`. The first lookup that fails is `sname[language, i]` in the name loop. So with a stored 7, `language` is already 7 when `Start` throws. The button labels are never set. Every later toast in `GameManager` indexes `didNotUsePrev[7]` and so on, and throws as well. The new read starts from `language = 0` and takes the stored value only if `IsValidLanguage` accepts it. A stored 7 therefore gives English: `sortSeq` shows "Sort\nseq", the buttons get size 30 and `add` gets 45. The bad stored value itself is left untouched. I do not want a read to rewrite saved data behind the player's back; the next explicit `SetLanguage` replaces it.

For the notification I add `public event Action<int> LanguageChanged`, which needs `using System;`. That same import also brings in `ArgumentOutOfRangeException`. The event is raised at the very end of `UpdateLanguage`, after every label and font size matches the new index. A handler that reads `language` or the toast arrays then sees a consistent state. It fires on every relabel, including the first in `Start`. Subscribers that attach later simply miss that first call, which is harmless because they set their own texts at startup anyway. I use an explicit null check and direct invocation, in keeping with the older style of the file.

The font size branch needs no logic change, and I checked that it is safe for switching. Both branches assign all five sizes, so going from German back to English resets `sortPair`, `sortSeq`, `openPair` and `openSeq` to 30 and `add` to 45. No 18 is left behind. Its comment stays true as written.

Comments that the change would make false need mending. The header describes a one-time read at startup and "index 0 to 3". It should mention runtime switching and refer to `LanguageCount`. The `Start` comment claims a later language needs a restart. The read-block comment promises an exception for out-of-range values. The toast comment speaks of a "four-entry" order; it should refer to the constant and point out that callers indexing with `language` pick up a switch on the next toast.

Callers keep working unchanged. `host/GameScene.cs` only adds the component. `GameManager` still reads the public `language` field and the same public arrays, and nothing about their names, types or contents changes. The only behavioural difference they can notice is the good one: an out-of-range stored value no longer poisons `language`.

An example switch: from English, `SetLanguage(2)` stores 2 and relabels. `sortSeq` becomes "Sortierreinhenfolge", `yes` becomes "JA", all five button sizes become 18, and `LanguageChanged` is raised with 2. `NextLanguage` then goes to 3, giving "نعم" on `yes` and sizes 30 and 45, and another call goes back to 0. `SetLanguage(4)` throws and leaves both `PlayerPrefs` and the labels as they were.

A test should cover several cases. A missing key gives 0, and stored values of -1 and 4 give 0 without changing the stored value. A valid store round-trips through `RefreshLanguage`. `SetLanguage` rejects out-of-range indices without writing. `NextLanguage` wraps from 3 to 0 and recovers from a negative field. Font sizes return to 30 and 45 after leaving German. `LanguageChanged` fires exactly once per relabel with the index now in `language`.

@@ -1,10 +1,16 @@
 /*
  * Sets the text of in-game labels, and the button font sizes, from a language index read from
  * PlayerPrefs when the object starts. Each string array holds one entry per language in a fixed
- * order, index 0 to 3. UpdateLanguage picks the entry at the current index for every label wired
- * in the Inspector. Those labels must be assigned before Start runs, because nothing here checks
- * them for null.
+ * order, index 0 to LanguageCount - 1. UpdateLanguage picks the entry at the current index for
+ * every label wired in the Inspector. Those labels must be assigned before Start runs, because
+ * nothing here checks them for null.
+ *
+ * The language can also change while the scene is running: SetLanguage and NextLanguage store the
+ * new index and relabel everything at once, and RefreshLanguage re-reads PlayerPrefs after another
+ * screen has written it. LanguageChanged is raised after every relabel so that texts owned by
+ * other components can follow.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +23,17 @@
     public Text[] scoreTable,playAgain;
 
     public int language;
+
+    /// <summary>
+    /// Number of languages every string array here provides, in the fixed column order.
+    /// </summary>
+    public const int LanguageCount = 4;
+
+    /// <summary>
+    /// Raised with the new index each time the labels have been refilled, including the first
+    /// time in Start.
+    /// </summary>
+    public event Action<int> LanguageChanged;
 
 
     /// <summary>
@@ -55,8 +72,9 @@
 
 
     /// <summary>
-    /// These toast arrays are public and are not written here. They keep the same four-entry
-    /// language order as the button arrays.
+    /// These toast arrays are public and are not written here. They keep the same
+    /// LanguageCount-entry language order as the button arrays. Callers index them with
+    /// language, so after a switch the next toast already uses the new language.
     /// </summary>
     [Header("Toasts")]
     public string[] didNotUsePrev= { "Did Not Use before open", "Köşeden taş çekildiyse el açılmalıdır", "Nicht vor dem Öffnen verwendet", "لم تستخدم قبل فتح" };
@@ -78,8 +96,8 @@
     // Use this for initialization
     void Start ()
     {
-        // This runs only once, in Start, so a language stored later takes effect only when this
-        // object starts again.
+        // Start applies the stored language once. Later changes go through SetLanguage,
+        // NextLanguage or RefreshLanguage, which relabel without restarting this object.
         UpdateLanguage();
 	}
 	
@@ -89,17 +107,64 @@
 		
 	}
 
+    /// <summary>
+    /// Switches to the language at index, stores it in PlayerPrefs under "Language" and relabels
+    /// every label at once. Throws ArgumentOutOfRangeException for an index outside
+    /// 0 to LanguageCount - 1, so a bad value is never stored.
+    /// </summary>
+    public void SetLanguage(int index)
+    {
+        if (!IsValidLanguage(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Language index must be between 0 and " + (LanguageCount - 1) + ".");
+        }
+
+        PlayerPrefs.SetInt("Language", index);
+        PlayerPrefs.Save();
+        UpdateLanguage();
+    }
+
+    /// <summary>
+    /// Steps to the next language in the fixed order and wraps from the last back to 0. Suits a
+    /// single language button wired in the Inspector.
+    /// </summary>
+    public void NextLanguage()
+    {
+        int next = language + 1;
+        if (!IsValidLanguage(next))
+        {
+            next = 0;
+        }
+        SetLanguage(next);
+    }
+
+    /// <summary>
+    /// Re-reads the stored language and relabels, for when another screen has written
+    /// PlayerPrefs directly.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        UpdateLanguage();
+    }
+
+    public static bool IsValidLanguage(int index)
+    {
+        return index >= 0 && index < LanguageCount;
+    }
+
     void UpdateLanguage()
     {
-        // With no stored choice, the index falls back to 0, the English column. A stored value
-        // outside 0 to 3 makes every lookup below throw IndexOutOfRangeException.
+        // With no stored choice, or a stored value outside 0 to LanguageCount - 1, the index
+        // falls back to 0, the English column. The stored value itself is left as it is.
+        language = 0;
         if (PlayerPrefs.HasKey("Language"))
         {
-            language = PlayerPrefs.GetInt("Language");
-        }
-        else
-        {
-            language = 0;
+            int stored = PlayerPrefs.GetInt("Language");
+            if (IsValidLanguage(stored))
+            {
+                language = stored;
+            }
         }
 
         // Fills name[0], name[1] and name[2] from row language, so name needs at least three
@@ -150,5 +215,12 @@
             openSeq.fontSize = 18;
             add.fontSize = 18;
         }
+
+        // Raised last, after every label and font size matches the new index, so handlers see a
+        // finished screen and can read language or the toast arrays directly.
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
     }
 }
